The marketing popup can only play WAV sounds. Whatever the popup list gives as the audio file, the download is always decoded as WAV. An MP3 or OGG sound, which marketing is more likely to upload because the files are smaller, probably produces no usable clip and the popup stays silent. The popup should work out the sound's format from the file extension in the audio URL and support MP3, OGG, AIFF and WAV. A URL with a missing or unrecognised extension should still be treated as WAV, as it is today.

When the matched popup entry has a non-empty `audio` value, `FetchDataPopup` builds a URL from it. The value is used as it stands if it contains "://"; otherwise it is prefixed with `LocalPathUtils.domain`. The request comes from `UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV)`. The audio type is a constant, and it is the only thing that tells Unity how to decode the downloaded bytes. The URL itself has no say, and neither does anything in the popup entry. An MP3 served under that call is still decoded as WAV, so `DownloadHandlerAudioClip.GetContent` probably gives no playable clip. The request itself may succeed, in which case the error flags do not catch the problem.

The URL is the only information available about the format. The entry has fields for `image`, `image_close` and `audio`, but none for the format. Adding a field would change the stored popup list that the server sends, and I want to leave that format alone. The file extension in the URL is the usual signal. The file already relies on the URL's shape: `LocalFile` uses `Path.GetFileName` on image URLs. So I will add a small private static helper next to `LocalFile`. It reads the extension and maps it to an `AudioType`.

The helper has to handle query strings and fragments. A cache-busting URL like "promo.mp3?v=3" would make `Path.GetExtension` return ".mp3?v=3", which matches nothing. So the helper first cuts the URL at the first '?' or '#' and then takes the extension. It lowercases the extension with `ToLowerInvariant`, so ".MP3" and ".Ogg" match too. The mapping is ".mp3" to `AudioType.MPEG`, ".ogg" to `AudioType.OGGVORBIS`, and ".aif" or ".aiff" to `AudioType.AIFF`. Everything else, including ".wav", no extension at all, or an extension I don't recognise, goes to `AudioType.WAV`. That fallback matters because anything that works today must keep working. In particular, a WAV served from a path without an extension must still be decoded exactly as it is now.

I pass the final `url` to the helper rather than `popup.audio`. Prefixing `LocalPathUtils.domain` only adds text in front, so the extension is the same either way. Using `url` keeps the helper tied to what is actually requested. The helper never sees null, because it is only reached inside the `!string.IsNullOrEmpty(popup.audio)` branch.

Two examples. With `audio` set to "sounds/promo.mp3", the current code requests `LocalPathUtils.domain + "sounds/promo.mp3"` with `AudioType.WAV`. With the change, the same URL is requested with `AudioType.MPEG`. With an absolute URL ending in "/jingle.OGG?v=3", the current code again uses WAV. With the change, the query is dropped, the extension becomes ".ogg" after lowercasing, and the type is `AudioType.OGGVORBIS`. With "sounds/click.wav" or "sounds/click", the type stays `AudioType.WAV` before and after.

Everything else stays the same. The send is still wrapped in the `try`/`catch` for `UnityWebRequestException`. The `isNetworkError`/`isHttpError` check still decides whether the clip is assigned and played. `callback` still runs after the audio block whether or not the sound loaded. `BannerFooter`, which calls `FetchDataPopup` with a null callback, is unaffected. Its signature and behaviour do not change apart from which decoder is chosen.

Two comments become incomplete and need updating. The header comment says the method downloads and plays the audio, and it should now say the format is chosen from the extension, with WAV as the fallback. The class summary should say which sound formats are accepted. I will also put a short comment at the request to explain where the audio type comes from, in the same style as the comment on the URL line above it.

A test should check the mapping directly. Cover ".mp3", ".ogg", ".aif" and ".aiff" in mixed case. Cover a URL with a query and one with a fragment. Cover a URL with no extension and one with an unknown extension such as ".flac". The last two must both give `AudioType.WAV`. It is also worth pinning down that a '?' in the middle of the URL cuts off everything after it, so a dotted query value like "?file=a.mp3" on an extensionless path gives WAV and not MPEG.

@@ -2,7 +2,8 @@
  * Loads a marketing popup's background image, close image and optional sound from the popup list
  * saved in PlayerPrefs. When no list is saved, it fetches the list first. FetchDataPopup picks the
  * entry whose name matches popupName and hands each image to DEFINESchool.LoadImage along with a
- * local file path under PATH_LOCAL/MKT. It then downloads and plays the audio before it calls
+ * local file path under PATH_LOCAL/MKT. It then downloads and plays the audio, decoded as MP3, OGG,
+ * AIFF or WAV according to the URL's extension (WAV when the extension is unknown), before it calls
  * callback. When no entry matches, the object hides and callback never runs.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A marketing popup whose art and sound come from the marketing popup list that
     /// APIRequest.TaskGetPopupMKT keeps under DataMKT.KEY_MKT_POPUP (fetched when none is kept): the
-    /// entry named after the popup. Without such an entry the popup hides.
+    /// entry named after the popup. Without such an entry the popup hides. The optional sound may be
+    /// a .wav, .mp3, .ogg, .aif or .aiff file.
     /// </summary>
     public class MarketingPopup : MonoBehaviour
     {
@@ -48,7 +50,8 @@
             {
                 // An audio path without "://" is taken as relative to LocalPathUtils.domain.
                 string url = popup.audio.Contains("://") ? popup.audio : LocalPathUtils.domain + popup.audio;
-                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.WAV))
+                // The decoder follows the URL's extension, so MP3 and OGG sounds play as well as WAV.
+                using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(url, AudioTypeFor(url)))
                 {
                     // A failed send is caught here and detected through the error flags below; on
                     // failure the clip stays unset, but callback still runs.
@@ -69,5 +72,25 @@
             // null or empty URL gives null.
             return string.IsNullOrEmpty(url) ? null : Path.Combine(DEFINESchool.PATH_LOCAL, "MKT", Path.GetFileName(url));
         }
+
+        private static AudioType AudioTypeFor(string url)
+        {
+            // The format is read from the URL's extension, ignoring any query string or fragment, so
+            // "a/jingle.OGG?v=3" is OGG; a missing or unknown extension keeps the WAV decoding.
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            string path = cut < 0 ? url : url.Substring(0, cut);
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".mp3":
+                    return AudioType.MPEG;
+                case ".ogg":
+                    return AudioType.OGGVORBIS;
+                case ".aif":
+                case ".aiff":
+                    return AudioType.AIFF;
+                default:
+                    return AudioType.WAV;
+            }
+        }
     }
 }
